On the achievement reward panel, the arrow buttons can only start a scroll. Clicking the same arrow again while the list is moving does not stop it, and clicking the opposite arrow leaves the first scroll running, so the two pull against each other. Let the player control the scroll from the arrows themselves: a second click on the arrow that is driving the scroll should stop it, and a click on the other arrow should turn the scroll round. Grey arrows should still do nothing, tapping or dragging the container should still stop the scroll, and reopening the panel should start fresh.

Each arrow handler does the same thing today: if its sprite is blue, it records the current x in originalPositionX and starts its coroutine by name. Nothing checks whether a scroll is already under way. The only calls that cancel one are in the container's click and drag handlers, which use StopAllCoroutines. So the arrows add coroutines and never take one away, and a player who wants to halt a long scroll has to know to touch the container.

The shared originalPositionX makes this worse, because both loops read it on every frame. Suppose the right arrow is clicked at x = -1000. ToTheEnd passes (-1000 + 14585) / 50, about 271.7 times deltaTime, to Scroll each frame. If the left arrow is clicked when x reaches -5000, the field becomes -5000. BackToTop then passes about -100 times deltaTime, while ToTheEnd carries on with about 191.7. The two values sum to roughly 91.7, still positive, so the left arrow has not turned the scroll round. With my change the first coroutine is stopped before the second starts, and only the -100 remains.

Clicking the same arrow twice has the opposite fault. A second right click at -5000 leaves two copies of ToTheEnd running, each passing about 191.7 times deltaTime, or about 383.4 together. The list gets an extra push when the player most likely wants it to stop. After the change that second click cancels the scroll and starts nothing. The accidental speed-up disappears, and that is a visible difference, but it is exactly the one being asked for.

To tell a repeat click from a reversal, the panel has to know which arrow is driving. I keep the name of the running coroutine in a field, null when there is none. The handlers already start their coroutines by string, so the name serves as the identity and no separate enum or pair of booleans is needed. One shared method compares the requested name with the field, stops whatever is running, and returns early if the names match. Otherwise it records the start position and starts the requested coroutine. Calling StopAllCoroutines at the top of each handler would be shorter, but it would only cover reversal: a repeat click would restart the scroll from the new position rather than halt it.

The field is only useful if it is cleared everywhere a scroll can end. The container's click and drag handlers go through the same stop method, so cancelling there and then clicking the arrow starts a new scroll instead of being mistaken for a second click. Each coroutine also clears the field once its loop finishes. Without that, a list that reached the right end and was later moved back some other way could swallow the next right click.

Closing the panel is the easiest case to miss. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but a plain field keeps its value. If the player closed the panel in mid-scroll, the first click on the same arrow after reopening would be read as a request to stop. OnDisable therefore calls the stop method as well.

Order matters inside the shared method. StartCoroutine runs the body up to its first yield before returning, so if the loop condition were already false the coroutine would clear the field during that call. I set the field before starting, so it cannot be left naming a finished scroll. The blue-sprite checks stay in the handlers, which means a grey arrow neither starts nor stops anything.

A test should cover a repeat click on each arrow, a reversal in each direction, a container tap followed by a click on the same arrow, a scroll that runs to its bound, and a close and reopen in mid-scroll. In each case at most one coroutine should be alive. Stopping ends the calls to Scroll, but the scroll view probably keeps a little momentum of its own, so how quickly the list settles still has to be checked in the running panel.

@@ -45,10 +45,15 @@
         [SerializeField] private UITextureEx bg;
 
         /// <summary>
-        /// Scroll x recorded when an arrow is clicked. It sets the step size of the coroutine that
-        /// the click starts.
+        /// Scroll x recorded when an arrow click starts a scroll. It sets the step size of the
+        /// coroutine that the click starts.
         /// </summary>
         private float originalPositionX;
+
+        /// <summary>
+        /// Name of the arrow-driven scroll coroutine that is running, or null when there is none.
+        /// </summary>
+        private string activeScroll;
 
 
         /// <summary>
@@ -98,6 +103,8 @@
 
         private void OnDisable()
         {
+            // Deactivation ends the coroutine but not the field, so both are reset together.
+            StopArrowScroll();
             Messenger<GameMsg_S2C_GetAchievementRewardRes>.RemoveListener("GetAchievementRewardRes",
                 GetAchievementRewardRes);
         }
@@ -202,12 +209,12 @@
         private void OnClickContainer(GameObject go)
         {
             // A tap or drag on the container cancels any arrow-driven scroll coroutine.
-            StopAllCoroutines();
+            StopArrowScroll();
         }
 
         private void OnDragContainer(GameObject go, Vector2 vector2)
         {
-            StopAllCoroutines();
+            StopArrowScroll();
         }
 
 
@@ -217,8 +224,7 @@
             // arrow does nothing.
             if (btn_ArrowLeft.GetComponent<UISprite>().spriteName == "arrow_blue")
             {
-                originalPositionX = scrollView.transform.localPosition.x;
-                StartCoroutine("BackToTop");
+                ToggleArrowScroll("BackToTop");
             }
 
         }
@@ -227,9 +233,33 @@
         {
             if (btn_ArrowRight.GetComponent<UISprite>().spriteName == "arrow_blue")
             {
-                originalPositionX = scrollView.transform.localPosition.x;
-                StartCoroutine("ToTheEnd");
-            }
+                ToggleArrowScroll("ToTheEnd");
+            }
+        }
+
+        /// <summary>
+        /// Stops the scroll if the named coroutine is already driving it; otherwise replaces any
+        /// running scroll with the named one.
+        /// </summary>
+        private void ToggleArrowScroll(string routineName)
+        {
+            bool isRunning = activeScroll == routineName;
+            StopArrowScroll();
+            if (isRunning)
+            {
+                return;
+            }
+
+            originalPositionX = scrollView.transform.localPosition.x;
+            // Set before starting: the coroutine clears it itself if it has nothing to do.
+            activeScroll = routineName;
+            StartCoroutine(routineName);
+        }
+
+        private void StopArrowScroll()
+        {
+            StopAllCoroutines();
+            activeScroll = null;
         }
 
         private IEnumerator BackToTop()
@@ -241,6 +271,7 @@
                 scrollView.Scroll((originalPositionX - (-1.3f))/50f*Time.deltaTime);
                 yield return null;
             }
+            activeScroll = null;
         }
         private IEnumerator ToTheEnd()
         {
@@ -251,6 +282,7 @@
                 scrollView.Scroll((originalPositionX - (-14585))/50f*Time.deltaTime);
                 yield return null;
             }
+            activeScroll = null;
         }
 
 
